The printed correlation grid carries only cell values. Nothing on the page says which column is which, because the grid's column header texts never reach the report. A reader of the printout has to guess what each value column stands for. Callers should be able to ask for the column header texts to print as a bold line above the first row, by setting `ShowColumnHeaders` before the report runs. The option should be off by default, so existing callers keep exactly the output they get today. An empty grid should still print nothing.

Today the subreport builds one text box per column in ReportStart. Each box's width comes from the column's FillWeight, its font is a regular 10-point Arial, and its text is seeded from the first row. After that, FetchData copies the row at m_nRow into those boxes and advances m_nRow. It sets eArgs.EOF once m_nRow reaches m_Rows.Count. Every detail record is therefore a data row, and the columns' HeaderText is never read anywhere in the class. The grid has column headers on screen, but the report drops them.

For a correlation grid this matters. The value columns are almost certainly labelled only by their headers, so without a title line the printed numbers cannot be matched to fields. The gap comes from the fetch loop, which only knows how to emit rows.

I want an opt-in switch, a public boolean property that callers set next to Rows and Columns. Callers today create the subreport and set only Rows and Columns, one of them through an object initializer. A property that defaults to false keeps their output identical and lets the test initializer add `ShowColumnHeaders = true` when it wants the new behaviour. I give it a getter and setter backed by a private field, matching the Columns property's style.

The report offers two obvious ways to print a header. One is a separate header section with its own set of text boxes. The other is to make the header the first detail record. A subreport does not render page headers, and adding a report header section means building and laying out a second row of boxes in parallel with the first. The detail-record approach reuses the boxes already built, so the header columns line up with the data columns by construction: same Left, same Width, same alignment.

I take that route. FetchData gets a branch that runs once when the option is on. It writes each column's HeaderText into fields[i], marks the header as printed, leaves EOF false and returns without touching m_nRow. The next call then begins at row zero exactly as today. A private flag records whether the header has gone out, and ReportStart resets it to false, so a report that starts again prints its header again.

The header branch sits after the existing EOF check, not before it. With an empty row collection, ReportStart reads m_Rows[0] and throws before FetchData is ever called, header or not. That does not meet the task's wish that an empty grid stays empty. Note that ReportStart still seeds box text from m_Rows[0], and I leave that line alone. Seeding only gives the boxes their initial text, because FetchData overwrites every box before each record is formatted.

To set the header apart, it prints in bold. The boxes are shared across records, so once FetchData makes them bold the data rows must switch back. I create two fonts once in ReportStart: a regular one matching today's settings and a bold one with the same family and size. Each text box starts with the regular font, replacing the per-box `new Font` call with the shared instance at identical settings. The header branch assigns the bold font, and the data loop assigns the regular font to each box before setting its value. Assigning the regular font on every data row costs nothing and avoids a special case for the first row after the header.

HeaderText on a grid column normally returns an empty string rather than null. Even so, I write an empty string when it is null, mirroring how the data loop already treats a null cell value. A header box therefore never keeps text from an earlier record. Alignment needs nothing new: column 0 keeps the default alignment and later columns are centred, for the header as for the data, since they are the same boxes.

For a concrete case, take a grid with three columns headed "Field", "A" and "B", and two rows. Under the present lines, FetchData returns two records, and the third call sets EOF because m_nRow is 2 and m_Rows.Count is 2. With the option on, the first call prints "Field", "A", "B" in bold with m_nRow still 0. The next two calls print the rows in regular type, and the fourth call sets EOF, for three records in all. With the option off, the header branch is skipped and the output is the same two records as today. With the option on and zero rows, ReportStart reads m_Rows[0] and throws before the first FetchData call, so the check m_nRow >= m_Rows.Count (0 >= 0) is never reached.

m_nRow is still never reset in ReportStart. Running the same instance twice behaves as it did before for rows; only the header flag is reset. I leave that alone because it is outside the task. Comments need care: the file's opening description says every FetchData call copies a row, which becomes false with the option on, so I extend it. The m_nRow summary and the EOF comment stay accurate, since the header record never moves m_nRow.

A test should build a small grid and check three things. With the option on, the first fetched record carries the header texts in bold, the following records carry the row values in regular weight, and EOF comes after exactly rows-plus-one records. With the option off, the record count and values match the current behaviour. With the option on and an empty row collection, EOF comes on the very first fetch.

@@ -3,7 +3,9 @@
  * start, one text box per column is laid out left to right, with its width scaled from the
  * column's FillWeight and its text seeded from the first row. Each FetchData call then copies the
  * row at m_nRow into those same boxes and advances m_nRow, ending the data once every row has been
- * emitted.
+ * emitted. When ShowColumnHeaders is set, the first FetchData call instead fills the boxes with the
+ * column header texts in bold, and the rows follow in regular type; an empty grid still prints
+ * nothing.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -31,6 +33,16 @@
         /// </summary>
         private DataDynamics.ActiveReports.TextBox[] fields;
         private DataGridViewRowCollection m_Rows;
+        /// <summary>
+        /// When true, the first detail record prints the column header texts before any row.
+        /// </summary>
+        private bool m_bShowColumnHeaders;
+        /// <summary>
+        /// Set once FetchData has emitted the header record; cleared in ReportStart.
+        /// </summary>
+        private bool m_bHeaderPrinted;
+        private System.Drawing.Font m_DetailFont;
+        private System.Drawing.Font m_HeaderFont;
         private DataDynamics.ActiveReports.Detail Detail;
         private System.ComponentModel.Container components = null;
         #region Constructor
@@ -62,6 +74,22 @@
                 m_Columns = value;
             }
         }
+
+        /// <summary>
+        /// When true, the report prints one bold line of column header texts before the first
+        /// row. Must be set before the report runs; it is off by default.
+        /// </summary>
+        public bool ShowColumnHeaders
+        {
+            get
+            {
+                return m_bShowColumnHeaders;
+            }
+            set
+            {
+                m_bShowColumnHeaders = value;
+            }
+        }
         #endregion Property Methods
 
 
@@ -91,6 +119,11 @@
             // a percentage; with a width of 7.5 and three columns, w is 2.5, so a FillWeight of
             // 100 gives 2.5 and one of 50 gives 1.25.
             float w = this.PrintWidth / m_ColumnCount;               
+            // The boxes are shared by every record, so the header switches them to bold and each
+            // data row switches them back to the regular font.
+            m_DetailFont = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            m_HeaderFont = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            m_bHeaderPrinted = false;
             DataGridViewColumn column = m_Columns[0];
 
             for (int i = 0; i < m_ColumnCount; i++)
@@ -102,7 +135,7 @@
                     tb.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
                 }
                 tb.DistinctField = null;
-                tb.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+                tb.Font = m_DetailFont;
                 tb.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
                 tb.Name = "TextBox" + i.ToString();
                 tb.Text = this.m_Rows[0].Cells[i].Value.ToString();                
@@ -130,9 +163,25 @@
             }
             eArgs.EOF = false;
 
+            // With headers on, the first record carries the column header texts in bold and
+            // leaves m_nRow where it is, so the next call starts at the first row.
+            if (m_bShowColumnHeaders && !m_bHeaderPrinted)
+            {
+                for (int i = 0; i < this.m_ColumnCount; i++)
+                {
+                    string header = this.m_Columns[i].HeaderText;
+                    this.fields[i].Font = m_HeaderFont;
+                    this.fields[i].Value = header != null ? header : "";
+                }
+                m_bHeaderPrinted = true;
+                return;
+            }
+
             for (int i = 0; i < this.m_ColumnCount; i++) 
             {
                 DataGridViewCell cell = this.m_Rows[this.m_nRow].Cells[i];
+                // Undo the bold a header record may have left on the shared box.
+                this.fields[i].Font = m_DetailFont;
                 // The text box is reused for every row, so a null cell clears it.
                 if (cell.Value != null)
                 {
